Every auto focus surface detection case runs at a single Z pulse size, 0.5 µm. The expected glass window, the split-peak search range and the observation origin are all lengths converted to pulses. A conversion that silently assumes 0.5 µm would therefore pass every check, then misjudge glass on a stage with a finer pulse.

Have the detection and origin cases also run at half that pulse size, with the same physical expectations. Also check that an unchanged pulse distance is accepted or rejected as glass according to the pulse size. Later tests must still find 0.5 µm in place.

The constructor of AutoFocusTests sets ZPositionMotorWrap.MicronParPulse to 0.5m, and the detection and origin cases take that value as it stands. All the pulse figures in the expectations, such as 25226 for the upper glass and 20000 + 1313 for the origin, hold only at that size. The tests therefore say what happens at 0.5 µm and nothing about whether the pulse size is used at all.

That matters because the quantities being tested are physical. The comment in the double mode case derives 223 pulses from 0.17 mm of glass at n = 1.523, and the single mode comment derives 39 pulses from 30 µm. If the detection held 39 as a plain number, or multiplied by a literal 0.5 somewhere, these cases would still be green. I have no evidence that it does so. The gap is that the tests could not tell.

The simplest remedy is to run the same physical scene twice, once with the pulse as it is and once with it halved. At half the size every position takes twice as many pulses, while every length in millimetres stays put. Each expectation in pulses then doubles, and each one in millimetres, such as the 0.172099 glass thickness, must come out identical.

I pass the pulse size as an integer division rather than as a decimal. Attribute arguments in C# cannot be decimal, so InlineData cannot carry 0.25m directly, and a double would need a conversion in every test. With a division of 1 or 2, DividePulse computes 0.5m / division, which is exactly 0.5 or 0.25. The exact comparisons on thickness and origin can therefore stay as strict as they are.

The scaling of the simulated peaks belongs in Detector. It already turns a list of peaks into the two read delegates, so multiplying the pulse there by the current division keeps the peak lists in the tests readable at their familiar 0.5 µm values. Detector has to become an instance method for this, because the division is state of the test instance. xUnit builds a fresh instance for each case, so the division starts at 1 every time. Intensities are not lengths and are left unscaled.

Writing a second set of tests with hand-doubled numbers would also work, but it would repeat every scene and let the two sets drift apart. Describing the peaks in micrometres would be cleaner in theory. It would rewrite every peak list, though, and hide the raw counts that the optical unit is supposed to deliver.

The double mode case shows the gain. At division 1 the glass peaks are at 25000 and 25226, which is 226 pulses apart and inside 111..446, exactly as today. At division 2 they are read at 50000 and 50452, which is 452 pulses apart. The correct window at 0.25 µm is about 223..893, so the pair is still glass. A window stuck at 111..446 would miss it, because 452 is past the upper end. The thickness is 452 * 0.25 µm * 1.523, again 172.099 µm.

The single mode case turns out equally sharp. The split peak lies 20 pulses below the first today, within the 39 pulses of range. At half the pulse size it lies 40 pulses below, while the range grows to about 78. A range frozen at 39 would no longer report Divide. The far peak is 100 pulses away at division 1 and 200 at division 2, outside the range both times, so the LowSN expectation holds for the same reason in each run.

For the origin I give the glass offset in pulses as its own argument instead of multiplying it. One millimetre through n = 1.523 is about 656.6 µm, which is 1313.2 pulses at 0.5 µm and 2626.4 at 0.25 µm. The expected values are 1313 and 2626, and both are the same whether the fraction is truncated or rounded. Doubling 1313 happens to give the right answer here, but stating the figure shows that it comes from the glass and not from the scaling. The peak itself moves from 20000 to 40000 pulses and remains at 10 mm.

Scaled scenes alone leave one question less explicit, which is whether the same raw counts change meaning with the pulse size. I add a case for that in which the peaks are deliberately not rescaled. A gap of 150 pulses lies inside 111..446 at 0.5 µm but below 223 at 0.25 µm. A gap of 600 is the reverse: beyond 446 at the coarse size and inside 223..893 at the fine one. All four combinations are listed, so neither a fixed window nor one that scales the wrong way can satisfy them.

In that case I assert the pattern and whether a glass thickness is available. A pair taken as glass should be Fine and have a thickness. A pair outside the window should be SecondPeakLost with none, because there is no second surface to measure to. I keep all gaps well away from the window ends, since whether those ends are inclusive is not something the comments settle, and this work is not about that. The one new assumption is that a strong peak outside the window ends in the same pattern as a weak one. That follows from how the window is described, but it should be confirmed by running the case.

MicronParPulse is set through the type, so a finer value would outlive the test that chose it. Today this class always leaves 0.5 behind, and other classes in the Provider collection probably run against the same setting. I therefore implement IDisposable and put the default back after each case. I write the default rather than saving and restoring an earlier value, because that leaves exactly what the class leaves now. The constructor still sets it as well, so a case never depends on what ran before.

Some comments need to follow the change. The figures 223, 656 and 39 are pulse counts that are true only at 0.5 µm, so once a test also runs at 0.25 µm each must name the pulse size it refers to. The thickness comment keeps its arithmetic and says that the result does not depend on how finely the glass is counted. Without this, a reader checking the second run would find numbers that do not match.

No existing check is loosened. With division 1 every expectation evaluates to the value it has today, and division 2 adds the matching one. In the case without a second glass peak, the 50 pulse gap becomes 100, still short of the roughly 223 needed at the finer size, so SecondPeakLost remains the right answer and its assertions need no new numbers. If any half-size run fails, the likely cause is a conversion in the detection that ignores the pulse size, which is precisely what these cases are meant to expose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Model.Models;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -11,21 +12,38 @@
     /// origin and a glass thickness.
     /// </summary>
     [Collection("Provider")]
-    public class AutoFocusTests
+    public class AutoFocusTests : IDisposable
     {
+        private const decimal DefaultMicronParPulse = 0.5m;
+
         private static readonly ObjectiveLens Lens = ObjectiveLens.GenDefault_UPLSAPO10X2();
+
+        // Pulses per 0.5 µm: the peaks of Detector are written for 1 and scaled by this.
+        private int _division = 1;
 
         public AutoFocusTests()
         {
-            ZPositionMotorWrap.MicronParPulse = 0.5m;
+            ZPositionMotorWrap.MicronParPulse = DefaultMicronParPulse;
         }
 
-        private static AFSurfaceDetectionProcess Detector(params (int P, int I)[] peaks)
+        public void Dispose()
+        {
+            // The pulse size is static: a finer one must not leak into the next test.
+            ZPositionMotorWrap.MicronParPulse = DefaultMicronParPulse;
+        }
+
+        private void DividePulse(int division)
+        {
+            _division = division;
+            ZPositionMotorWrap.MicronParPulse = DefaultMicronParPulse / division;
+        }
+
+        private AFSurfaceDetectionProcess Detector(params (int P, int I)[] peaks)
         {
             // Peak numbers start at 1; a number past the list reads as no peak (0, 0).
             return new AFSurfaceDetectionProcess
             {
-                ReadAFPeakPulse = n => n <= peaks.Length ? peaks[n - 1].P : 0,
+                ReadAFPeakPulse = n => n <= peaks.Length ? peaks[n - 1].P * _division : 0,
                 ReadAFPeakIntensity = n => n <= peaks.Length ? peaks[n - 1].I : 0,
             };
         }
@@ -35,11 +53,15 @@
             return new PeakSurfaceDetectLogic { Surface = surface, PeakDetectionMode = mode, PeakN = 2 };
         }
 
-        [Fact]
-        public void DoubleMode_FindsBothGlassSurfacesAndTheGlassThickness()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DoubleMode_FindsBothGlassSurfacesAndTheGlassThickness(int division)
         {
+            DividePulse(division);
             Dish dish = Dish.GenDefault_81158();
-            // 0.17 mm of glass at n = 1.523 is 223 pulses: the pair must lie 111..446 pulses apart.
+            // 0.17 mm of glass at n = 1.523 is 223 pulses of 0.5 µm: the pair must lie 111..446 of
+            // them apart, and twice as many when the pulse is halved.
             // A weak peak between them is skipped, a stray one far above is not taken as glass.
             var detector = Detector((25000, 8000), (25100, 300), (25226, 7000), (26000, 9000));
 
@@ -47,27 +69,48 @@
 
             Assert.Equal(EPattern.Fine, result.Pattern);
             Assert.Equal(ESurface.GlassLower, result.ResultSurface);
-            Assert.Equal(25000, result.MainResult.P);
-            Assert.Equal(25000, result.CoverLower.P);
-            Assert.Equal(25226, result.CoverUpper.P);
+            Assert.Equal(25000 * division, result.MainResult.P);
+            Assert.Equal(25000 * division, result.CoverLower.P);
+            Assert.Equal(25226 * division, result.CoverUpper.P);
             Assert.True(AFResultAnalysis.IsAFSuccessed(result));
-            // 226 pulses * 0.5 µm * 1.523 = 172.099 µm
+            // 226 pulses * 0.5 µm * 1.523 = 172.099 µm, however finely the glass is counted
             Assert.Equal(0.172099m, AFResultAnalysis.CalculateGlassThick_mm(dish, result).Value);
 
             var upper = detector.Process(Logic(ESurface.GlassUpper, EPeakDetectionMode.Double), Lens, dish);
-            Assert.Equal(25226, upper.MainResult.P);
+            Assert.Equal(25226 * division, upper.MainResult.P);
 
-            // The pair is sought at the cover glass's distance: 0.5 mm of glass is 656 pulses, so
-            // the pair must lie 328..1312 pulses apart, whatever the sample thickness says.
+            // The pair is sought at the cover glass's distance: 0.5 mm of glass is 656 pulses of
+            // 0.5 µm, so the pair must lie 328..1312 of them apart, whatever the sample thickness says.
             dish.CoverGlassThickness_mm = 0.5m;
             AFPeaks thick = Detector((25000, 8000), (25656, 7000)).Process(Logic(ESurface.GlassUpper, EPeakDetectionMode.Double), Lens, dish);
             Assert.Equal(EPattern.Fine, thick.Pattern);
-            Assert.Equal(25656, thick.MainResult.P);
+            Assert.Equal(25656 * division, thick.MainResult.P);
         }
 
-        [Fact]
-        public void DoubleMode_WithoutASecondGlassPeak_IsLostButStillAcceptedOnTheLowerGlass()
+        [Theory]
+        [InlineData(150, 1, true)]
+        [InlineData(150, 2, false)]
+        [InlineData(600, 1, false)]
+        [InlineData(600, 2, true)]
+        public void DoubleMode_TheSamePulseDistanceIsGlassOnlyAtAMatchingPulseSize(int distance, int division, bool isGlass)
         {
+            // Only the pulse size changes, the peaks are not scaled with it: 0.17 mm of glass
+            // allows 111..446 pulses of 0.5 µm, but 223..893 pulses of 0.25 µm.
+            ZPositionMotorWrap.MicronParPulse = DefaultMicronParPulse / division;
+            Dish dish = Dish.GenDefault_81158();
+
+            AFPeaks result = Detector((25000, 8000), (25000 + distance, 7000)).Process(Logic(ESurface.GlassLower, EPeakDetectionMode.Double), Lens, dish);
+
+            Assert.Equal(isGlass ? EPattern.Fine : EPattern.SecondPeakLost, result.Pattern);
+            Assert.Equal(isGlass, AFResultAnalysis.CalculateGlassThick_mm(dish, result).HasValue);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DoubleMode_WithoutASecondGlassPeak_IsLostButStillAcceptedOnTheLowerGlass(int division)
+        {
+            DividePulse(division);
             Dish dish = Dish.GenDefault_81158();
             var detector = Detector((25000, 3000), (25050, 2500));
 
@@ -85,35 +128,41 @@
             Assert.False(AFResultAnalysis.IsAFSuccessed(none));
         }
 
-        [Fact]
-        public void SingleMode_ASplitPeakJustBelowTheFirstBecomesTheResult()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SingleMode_ASplitPeakJustBelowTheFirstBecomesTheResult(int division)
         {
+            DividePulse(division);
             Dish dish = Dish.GenDefault_81158();
-            // 30 µm / 1.523 = 19.7 µm = 39 pulses of search range below the first peak.
+            // 30 µm / 1.523 = 19.7 µm = 39 pulses of 0.5 µm of search range below the first peak.
             AFPeaks divided = Detector((25000, 8000), (24980, 5000)).Process(Logic(ESurface.GlassLower, EPeakDetectionMode.Single), Lens, dish);
             Assert.Equal(EPattern.Divide, divided.Pattern);
-            Assert.Equal(24980, divided.MainResult.P);
-            Assert.Equal(24980, divided.CoverLower.P);
+            Assert.Equal(24980 * division, divided.MainResult.P);
+            Assert.Equal(24980 * division, divided.CoverLower.P);
 
             AFPeaks far = Detector((25000, 5000), (24900, 5000)).Process(Logic(ESurface.GlassLower, EPeakDetectionMode.Single), Lens, dish);
             Assert.Equal(EPattern.LowSN, far.Pattern);
-            Assert.Equal(25000, far.MainResult.P);
+            Assert.Equal(25000 * division, far.MainResult.P);
         }
 
-        [Fact]
-        public void ObservationOrigin_AddsTheOpticalGlassThicknessOfTheSample()
+        [Theory]
+        [InlineData(1, 1313)]
+        [InlineData(2, 2626)]
+        public void ObservationOrigin_AddsTheOpticalGlassThicknessOfTheSample(int division, int slideGlassPulse)
         {
+            DividePulse(division);
             PreparedSlide slide = PreparedSlide.GenDefault_GeneralSlide();
-            var onLower = new AFPeaks(new PeakInfo(20000, 9000)) { TergetSurface = ESurface.GlassLower, PeakDetectionMode = EPeakDetectionMode.Single };
+            var onLower = new AFPeaks(new PeakInfo(20000 * division, 9000)) { TergetSurface = ESurface.GlassLower, PeakDetectionMode = EPeakDetectionMode.Single };
 
             // 10 mm at the peak plus 1.0 mm of slide glass seen through n = 1.523.
             decimal origin = AFResultAnalysis.CalculateObservOrigin(slide, onLower, out int pulse);
             Assert.Equal(10m + 1.0m / 1.523m, origin);
-            Assert.Equal(20000 + 1313, pulse);
+            Assert.Equal(20000 * division + slideGlassPulse, pulse);
 
             Dish dish = Dish.GenDefault_81158();
             dish.AFCrrectedCoverGlassThickness_mm = 0.2m;
-            var onUpper = new AFPeaks(new PeakInfo(20000, 9000)) { TergetSurface = ESurface.GlassUpper, PeakDetectionMode = EPeakDetectionMode.Single };
+            var onUpper = new AFPeaks(new PeakInfo(20000 * division, 9000)) { TergetSurface = ESurface.GlassUpper, PeakDetectionMode = EPeakDetectionMode.Single };
             Assert.Equal(10m, AFResultAnalysis.CalculateObservOrigin(dish, onUpper, out pulse));
             Assert.Equal(10m + 0.2m / 1.523m, AFResultAnalysis.CalculateObservOrigin(dish, onLower, out pulse));
             dish.ClearAFCorrectedItems();
